When a selector node gets its target model or external asset after the user has selected another node, the list still jumps back to the current selection, undoing the user's own scrolling. Late data should move the list only for the node still selected, and outdated waits should end.

OnTargetModelChanged and OnSelectedExternalAssetChanged are retry hooks: ScrollToSelectedItem adds them when a selector node has no model or asset yet, and they try again once that data arrives. Both check only that DataContext and args.NewValue are not null, and then scroll to DataContext.SelectedTreeNode. Neither asks whether the node that raised the event is the one selected now. A hook left on a node the user has moved away from therefore acts on a different node.

Take node A, selected with no TargetModel, followed by a selection of plain node B. The user scrolls until B is wholly outside the viewport, and then A receives its model. Under the present lines the handler runs with A as sender, calls ScrollToSelectedItem with B, and the list jumps back to B although nothing about B has changed. Under the new lines A is not the selected node, so nothing scrolls and the handler only detaches from A. If A is still selected when its model arrives, the sender matches and the scroll is retried as it is today.

I compare sender with DataContext.SelectedTreeNode by reference, since the hook belongs to one particular node instance. The handlers already detach through sender, so they already rely on it being the node, though it is still worth checking that the view models raise these events with themselves as sender. The alternative is to remember the hooked node and unhook it on every selection change, but that needs extra state and more places to keep in step. Deciding when the event fires stays inside the two handlers.

The DataContext check now guards only the scroll. With no DataContext, a non-null value currently leaves the handler attached; it will now detach, which is right because the wait is over. A null NewValue still does nothing and keeps the hook. The comments that describe retry and detach need to say this too. A test should pin down that late data on a deselected node leaves the vertical offset alone and drops the hook, that late data on the selected node still scrolls, and that the external asset handler behaves the same way.

@@ -6,8 +6,8 @@
  * and, for local-visual or external-asset selector nodes, narrows the search to the descendant
  * that shows the target model or asset. If that data or element is not there yet, it subscribes to
  * TargetModelChanged, SelectedExternalAssetChanged or a GroupItem's Loaded, and those handlers
- * retry the scroll and then detach. It scrolls only when the element lies wholly outside the
- * viewport.
+ * retry the scroll and then detach; the two selector-node handlers just detach if another node is
+ * selected by then. It scrolls only when the element lies wholly outside the viewport.
  */
 using SellaNex.Composer.ViewModel.Selector;
 using SellaNex.Composer.ViewModel.Selector.LocalVisualTarget;
@@ -167,13 +167,17 @@
 
         /// <summary>
         /// This handler and the two below are retry hooks added by ScrollToSelectedItem; each one
-        /// detaches itself only after it has retried with the needed data present.
+        /// detaches itself once the needed data is present. The two selector-node handlers retry
+        /// the scroll only while the node that raised the event is still the selected one.
         /// </summary>
         protected void OnTargetModelChanged(object sender, IFWPropertyChangedEventArgs<CompositeModel> args)
         {
-            if (DataContext != null && args.NewValue != null)
-            {
-                ScrollToSelectedItem(DataContext.SelectedTreeNode);
+            if (args.NewValue != null)
+            {
+                if (DataContext != null && ReferenceEquals(sender, DataContext.SelectedTreeNode))
+                {
+                    ScrollToSelectedItem(DataContext.SelectedTreeNode);
+                }
 
                 if (sender is LocalVisualTargetSelectorNodeVM)
                 {
@@ -184,9 +188,12 @@
 
         protected void OnSelectedExternalAssetChanged(object sender, IFWPropertyChangedEventArgs<TreeItemVM> args)
         {
-            if (DataContext != null && args.NewValue != null)
-            {
-                ScrollToSelectedItem(DataContext.SelectedTreeNode);
+            if (args.NewValue != null)
+            {
+                if (DataContext != null && ReferenceEquals(sender, DataContext.SelectedTreeNode))
+                {
+                    ScrollToSelectedItem(DataContext.SelectedTreeNode);
+                }
                 
                 if (sender is LocalExternalAssetTargetSelectorNodeVM)
                 {
